In the appearance side bar, the save button becomes active on any selection change and stays active even when the player picks the saved option again. Someone who tries the other hand and then switches back is still offered a save for a look that is identical to the stored one. The button should be available only while the look on the character really differs from the last saved look, judged over head style, hat, hair colour, skin colour and handedness together. Going back to the saved look should turn it off again, so the button tells the player whether anything is unsaved.

Each of the five selection handlers does the same two things: it puts the chosen value on the character and then calls updateSaveButton(false), which by its own summary enables the button with the green sprites. Nothing in the handlers asks whether the new value is the one that was already saved. The button therefore means "something was touched", not "something is unsaved", and picking the old option again cannot take it back.

The panel already holds what is needed to answer the better question. defaultPlayer is documented as the snapshot of the last saved look, and the header comment says that saving updates it. So the reference point exists and moves with every save. What is missing is a comparison of the character's current look with that snapshot, made after each selection, with the result handed to updateSaveButton in place of the constant false.

The comparison has to cover all five attributes every time, not only the one whose handler fired. If the player changes the hat and the skin colour and then restores the hat, the skin colour is still unsaved and the button must stay on. A check local to each handler, such as comparing the incoming string with one field of the snapshot, would switch it off wrongly in that case. I prefer one private method, hasUnsavedChanges, which all five handlers use in the same way.

For the current look I could record the strings passed to the handlers, but that adds five more fields to keep in step with the character. Instead I make a scratch STAvatar from defaultPlayer and let character.charcterAppearanceConfig copy itself onto it. As far as I know the save path uses that same copy, so the check looks at what a save would write. Starting from a copy of the snapshot also means that anything the config leaves alone compares as equal. The snapshot itself must not be the target of the copy, because closing without saving restores from it.

Colours need a little care. The handlers turn a hex string into a colour, while the snapshot's colour probably came from stored data, so comparing the raw values could trip over tiny differences in the channels. I compare the results of STCommon.RGBToHex on both sides, which is the precision the options themselves have. Hair style, head gear and leftHanded are compared directly. I expect the first two to be plain strings; one thing still to check is that a missing hat is represented the same way in the stored avatar and in the character's config, since otherwise the button would stay on for such a player.

Take a player saved as right-handed who selects "left" and then "right", touching nothing else. Today the first choice calls updateSaveButton(false) and the button is enabled; the second makes the same call and it remains enabled. With the new check, "left" gives leftHanded true against false in the snapshot, so hasUnsavedChanges returns true and the button is enabled. "right" gives false against false, and with the other four attributes equal the method returns false, so updateSaveButton receives true and the button goes grey and disabled.

Opening the panel still sets saveButton.enabled to false and clears the pressed sprite, so only the comment there needs to describe the new rule. The header comment and the description of defaultPlayer change for the same reason. The public handlers keep their names and signatures, and MenuSideBar and SideMenuTrainingOptions only create the panel through STUtils.createObject, so neither is affected.

A test should pin down the round trip for each of the five attributes: a different value enables the button, the saved value disables it. It should also cover two changes with only one of them restored, which must leave the button enabled. Finally, after a save, choosing the newly saved value again should keep the button disabled, while choosing the value from before the save should enable it, which proves that the check follows the snapshot.

@@ -2,9 +2,9 @@
  * Side-bar editor for the player's avatar look: head style, hat, hair colour, skin colour and
  * handedness. prepare() snapshots the stored avatar into defaultPlayer, finds the five controls in
  * the scene, loads their options and selects the current values. Each selection change applies at
- * once to the preview character and enables the save button. Saving writes the character's
- * appearance to the stored avatar and the server and updates the snapshot; closing without saving
- * restores the snapshot on the character.
+ * once to the preview character; the save button is enabled only while that look differs from the
+ * snapshot. Saving writes the character's appearance to the stored avatar and the server and
+ * updates the snapshot; closing without saving restores the snapshot on the character.
  */
 using System;
 using Boo.Lang;
@@ -57,8 +57,8 @@
     private STAvatar avatar;
 
     /// <summary>
-    /// Snapshot of the last saved look; onSideCloseButtonPressed resets the character to it, so
-    /// every save must update it.
+    /// Snapshot of the last saved look; onSideCloseButtonPressed resets the character to it and
+    /// hasUnsavedChanges compares against it, so every save must update it.
     /// </summary>
     private STAvatar defaultPlayer;
 
@@ -126,7 +126,7 @@
         handControl.setSelection((!avatar.leftHanded ? "right" : "left"));
         hairColorControl.setColor(hairColorDotColor);
         skinColorControl.setColor(skinColorDotColor);
-        // Save starts disabled and is enabled only once a selection changes.
+        // Save starts disabled and is enabled only while the selections differ from the saved look.
         saveButton.enabled = false;
         if (saveButton.GetComponent<PushDownButton>() != null)
         {
@@ -216,21 +216,21 @@
     {
         ChangeAppearancePanel changeAppearancePanel = this;
         character.hairStyle = hairStyle;
-        changeAppearancePanel.updateSaveButton(false);
+        changeAppearancePanel.updateSaveButton(!changeAppearancePanel.hasUnsavedChanges());
     }
 
     public virtual void hatStyleChanged(string hatStyle)
     {
         ChangeAppearancePanel changeAppearancePanel = this;
         character.hatStyle = hatStyle;
-        changeAppearancePanel.updateSaveButton(false);
+        changeAppearancePanel.updateSaveButton(!changeAppearancePanel.hasUnsavedChanges());
     }
 
     public virtual void hairColorChanged(string data)
     {
         ChangeAppearancePanel changeAppearancePanel = this;
         character.hairColor = STCommon.HexToRGB(data);
-        changeAppearancePanel.updateSaveButton(false);
+        changeAppearancePanel.updateSaveButton(!changeAppearancePanel.hasUnsavedChanges());
     }
 
     public virtual void handChanged(string data)
@@ -238,14 +238,14 @@
         ChangeAppearancePanel changeAppearancePanel = this;
         // Only the exact string "left" selects left-handed; any other value means right-handed.
         character.handed = data == "left";
-        changeAppearancePanel.updateSaveButton(false);
+        changeAppearancePanel.updateSaveButton(!changeAppearancePanel.hasUnsavedChanges());
     }
 
     public virtual void skinColorChanged(string data)
     {
         ChangeAppearancePanel changeAppearancePanel = this;
         character.skinColor = STCommon.HexToRGB(data);
-        changeAppearancePanel.updateSaveButton(false);
+        changeAppearancePanel.updateSaveButton(!changeAppearancePanel.hasUnsavedChanges());
     }
 
     public override void dispose()
@@ -261,6 +261,23 @@
     }
 
     /// <summary>
+    /// true while the look on the character differs from the last saved one in any of the five
+    /// attributes this panel edits.
+    /// </summary>
+    private bool hasUnsavedChanges()
+    {
+        // Copies onto a scratch avatar, because defaultPlayer must keep the saved look.
+        STAvatar previewAvatar = new STAvatar(defaultPlayer);
+        character.charcterAppearanceConfig.copyTo(previewAvatar);
+        // Colours are compared as hex, the precision in which the options are defined.
+        return previewAvatar.hairStyle != defaultPlayer.hairStyle
+            || previewAvatar.headGear != defaultPlayer.headGear
+            || previewAvatar.leftHanded != defaultPlayer.leftHanded
+            || STCommon.RGBToHex(previewAvatar.hairColour) != STCommon.RGBToHex(defaultPlayer.hairColour)
+            || STCommon.RGBToHex(previewAvatar.skinColour) != STCommon.RGBToHex(defaultPlayer.skinColour);
+    }
+
+    /// <summary>
     /// true disables the button, shows the grey sprite and clears the pressed sprite; false enables
     /// it with the green up and down sprites.
     /// </summary>
